Login, session renewal, device token registration and the version check are fixed to asking the user before a retry. Registration and the version check have separate silent variants, but login and renewal have none, so background code cannot renew a session without risking a prompt that nobody is there to answer.

Let callers of the service class pass a retry mode as an extra last argument to Login, RefreshToken, RegisterDeviceToken and GetSpVersion. Existing two-argument calls and the silent variants must behave as they do today, including which network errors are skipped. Extending the interface is separate work.

Each of the four calls hands a fixed RetryMode.Confirm to CallWithRetry. For registration the comment spells out what that means: it asks before retrying. That suits a screen with a user in front of it. It does not suit work that runs without one, because a question nobody answers leaves the call waiting or puts a dialog where it does not belong.

Two of the four already have a way out. RegisterDeviceTokenSkipNetworkErrors and GetSpVersionSkipNetworkErrors make the same API calls with RetryMode.None, and their comments say they exist for callers that must not show prompts and for silent checks. Login and RefreshToken have no such counterpart in the names around them, and renewal is the call I would most expect to happen in the background. So the real gap is there, while the other two are merely awkward: a caller that already holds a mode has to branch between two method names.

I could add a silent twin for Login and RefreshToken in the same naming pattern. I don't like that, because the SkipNetworkErrors suffix would be wrong for them. Both pass skipNetworkError: false on purpose, so that failures reach the caller. In the existing pairs the suffix is already misleading, since both members of each pair skip network errors and the only difference is the retry mode. Naming the mode in the argument says what actually varies.

An optional parameter on the present methods looks shorter, but it does not work here. The registry binds IAuthenticateService to this class, and a two-parameter interface method is not implemented by a three-parameter method, even when the last one has a default. The interface would probably have to change at the same moment. An additional overload with a required third parameter leaves the two-parameter signatures where the interface expects them, and no call can become ambiguous because the argument counts differ.

That choice has a cost I should be plain about. Code that holds an IAuthenticateService does not see the new overloads; only code that holds the class does. Exposing them on the interface is a natural follow-up, but it also touches any other implementation or test double, so it still has to be checked separately. Nothing in this step gets in the way of it, as the overloads already have the shape the interface would declare.

For the bodies, I want the real call to sit in the overload that takes the mode, and the two-argument method to forward with RetryMode.Confirm. The silent variants of registration and the version check can forward with RetryMode.None to the same place, because they differ from their siblings in nothing but the mode: the API method, skipNetworkError: true and the DTO wrapping are identical. Each API call then has one path, and the fixed modes become visible as what they are, presets.

Login needs the most care, because it does more than call the API. When the response has IsStatusOk it stores request.Email in RequestBase.CurrentLoginId. That assignment has to live in the overload with the mode, so that a silent login sets the session's login id exactly as an interactive one does. If it stayed in the two-argument method, a background login would succeed and leave the old id in place, which would be a nasty trap.

Take a Login whose request.Email is "user01". Today CallWithRetry receives RetryMode.Confirm and skipNetworkError false, and an OK response sets CurrentLoginId to "user01". Through the two-argument method the values remain Confirm, false and "user01". Called with RetryMode.None, the mode becomes None, the flag is still false, and an OK response again sets "user01". If the response is not OK, the id is untouched in every case.

Take RefreshToken while the network is down. Today the only possible combination is Confirm with skipNetworkError false, so a retry question probably comes first. With RetryMode.None passed in, there is a single attempt, and the false flag still lets the failure reach the caller. A background caller therefore has to handle that failure itself. I think this is right: a renewal that failed quietly would leave the caller believing the session is fresh.

The forwarding methods no longer need async, since they can return the inner task directly. The overload they call is itself async, so an exception still ends up in the returned task and is not thrown at the point of the call. Awaiting callers see the same result and the same failure. The cancellation token goes through unchanged, and the overload passes it both to the API method and to CallWithRetry, as happens now.

The comments have to move with the code they explain. The remarks about skipNetworkError false belong beside the calls in the Login and RefreshToken overloads, whereas the notes on asking before a retry and on the single attempt stay with the methods that choose those modes. The new parameter gets a short description that says background services pass RetryMode.None, so the intended use is clear from the signature.

Tests should use a fake IRest<IAuthenticateApi> that records the mode and the flag. They should pin Confirm for the four two-argument methods, None for the two silent variants, and the supplied mode for each overload, with the flag true for registration and the version check and false for login and renewal. One more case should log in with RetryMode.None and check that CurrentLoginId follows request.Email on an OK response, and stays as it was otherwise.

@@ -24,10 +24,23 @@
 	/// <param name="request">リクエスト</param>
 	/// <param name="token">キャンセルトークン</param>
 	/// <returns>データ</returns>
-	public async Task<RegisterDeviceTokenDto> RegisterDeviceToken(RegisterDeviceTokenRequest request, CancellationToken token)
+	public Task<RegisterDeviceTokenDto> RegisterDeviceToken(RegisterDeviceTokenRequest request, CancellationToken token)
 	{
 		// Foreground registration: asks before retrying and skips network errors.
-		var obj = await _authenticateApi.CallWithRetry(f => f.RegisterDeviceToken(request, token), token, RetryMode.Confirm, skipNetworkError: true);
+		return RegisterDeviceToken(request, token, RetryMode.Confirm);
+	}
+
+	/// <summary>
+	/// アピア端末情報をDBに通知（再接続モード指定）
+	/// </summary>
+	/// <param name="request">リクエスト</param>
+	/// <param name="token">キャンセルトークン</param>
+	/// <param name="retryMode">再接続モード<br/>
+	/// BackGroundServiceからは、RetryMode.None</param>
+	/// <returns>データ</returns>
+	public async Task<RegisterDeviceTokenDto> RegisterDeviceToken(RegisterDeviceTokenRequest request, CancellationToken token, RetryMode retryMode)
+	{
+		var obj = await _authenticateApi.CallWithRetry(f => f.RegisterDeviceToken(request, token), token, retryMode, skipNetworkError: true);
 		return new RegisterDeviceTokenDto(obj);
 	}
 
@@ -37,11 +50,10 @@
 	/// <param name="request">リクエスト</param>
 	/// <param name="token">キャンセルトークン</param>
 	/// <returns>データ</returns>
-	public async Task<RegisterDeviceTokenDto> RegisterDeviceTokenSkipNetworkErrors(RegisterDeviceTokenRequest request, CancellationToken token)
+	public Task<RegisterDeviceTokenDto> RegisterDeviceTokenSkipNetworkErrors(RegisterDeviceTokenRequest request, CancellationToken token)
 	{
 		// RetryMode.None makes a single attempt, for callers that must not show retry prompts.
-		var obj = await _authenticateApi.CallWithRetry(f => f.RegisterDeviceToken(request, token), token, RetryMode.None, skipNetworkError: true);
-		return new RegisterDeviceTokenDto(obj);
+		return RegisterDeviceToken(request, token, RetryMode.None);
 	}
 
 	/// <summary>
@@ -50,11 +62,24 @@
 	/// <param name="request">リクエスト</param>
 	/// <param name="token">キャンセルトークン</param>
 	/// <returns>データ</returns>
-	public async Task<LoginDto> Login(LoginRequest request, CancellationToken token)
+	public Task<LoginDto> Login(LoginRequest request, CancellationToken token)
+	{
+		return Login(request, token, RetryMode.Confirm);
+	}
+
+	/// <summary>
+	/// ログイン（再接続モード指定）
+	/// </summary>
+	/// <param name="request">リクエスト</param>
+	/// <param name="token">キャンセルトークン</param>
+	/// <param name="retryMode">再接続モード<br/>
+	/// BackGroundServiceからは、RetryMode.None</param>
+	/// <returns>データ</returns>
+	public async Task<LoginDto> Login(LoginRequest request, CancellationToken token, RetryMode retryMode)
 	{
 		// Login passes skipNetworkError false so network failures reach the caller, unlike
 		// device-token calls.
-		var obj = await _authenticateApi.CallWithRetry(f => f.Login(request, token), token, RetryMode.Confirm, skipNetworkError: false);
+		var obj = await _authenticateApi.CallWithRetry(f => f.Login(request, token), token, retryMode, skipNetworkError: false);
 		// The login id of the session, read by LogService and the app.
 		if (obj.IsStatusOk)
 			RequestBase.CurrentLoginId = request.Email;
@@ -82,9 +107,22 @@
 	/// <param name="request">リクエスト</param>
 	/// <param name="token">キャンセルトークン</param>
 	/// <returns>データ</returns>
-	public async Task<SpVersionGetDto> GetSpVersion(SpVersionGetRequest request, CancellationToken token)
+	public Task<SpVersionGetDto> GetSpVersion(SpVersionGetRequest request, CancellationToken token)
 	{
-		var obj = await _authenticateApi.CallWithRetry(f => f.SpVersionGet(request, token), token, RetryMode.Confirm, skipNetworkError: true);
+		return GetSpVersion(request, token, RetryMode.Confirm);
+	}
+
+	/// <summary>
+	/// SPバージョンチェック（再接続モード指定）
+	/// </summary>
+	/// <param name="request">リクエスト</param>
+	/// <param name="token">キャンセルトークン</param>
+	/// <param name="retryMode">再接続モード<br/>
+	/// BackGroundServiceからは、RetryMode.None</param>
+	/// <returns>データ</returns>
+	public async Task<SpVersionGetDto> GetSpVersion(SpVersionGetRequest request, CancellationToken token, RetryMode retryMode)
+	{
+		var obj = await _authenticateApi.CallWithRetry(f => f.SpVersionGet(request, token), token, retryMode, skipNetworkError: true);
 		return new SpVersionGetDto(obj);
 	}
 
@@ -94,11 +132,10 @@
 	/// <param name="request">リクエスト</param>
 	/// <param name="token">キャンセルトークン</param>
 	/// <returns>データ</returns>
-	public async Task<SpVersionGetDto> GetSpVersionSkipNetworkErrors(SpVersionGetRequest request, CancellationToken token)
+	public Task<SpVersionGetDto> GetSpVersionSkipNetworkErrors(SpVersionGetRequest request, CancellationToken token)
 	{
 		// Single attempt with network errors skipped, for silent version checks.
-		var obj = await _authenticateApi.CallWithRetry(f => f.SpVersionGet(request, token), token, RetryMode.None, skipNetworkError: true);
-		return new SpVersionGetDto(obj);
+		return GetSpVersion(request, token, RetryMode.None);
 	}
 
 	/// <summary>
@@ -107,10 +144,23 @@
 	/// <param name="request">リクエスト</param>
 	/// <param name="token">キャンセルトークン</param>
 	/// <returns>データ</returns>
-	public async Task<RefreshTokenDto> RefreshToken(RefreshTokenRequest request, CancellationToken token)
+	public Task<RefreshTokenDto> RefreshToken(RefreshTokenRequest request, CancellationToken token)
+	{
+		return RefreshToken(request, token, RetryMode.Confirm);
+	}
+
+	/// <summary>
+	/// リフレッシュトークン（再接続モード指定）
+	/// </summary>
+	/// <param name="request">リクエスト</param>
+	/// <param name="token">キャンセルトークン</param>
+	/// <param name="retryMode">再接続モード<br/>
+	/// BackGroundServiceからは、RetryMode.None</param>
+	/// <returns>データ</returns>
+	public async Task<RefreshTokenDto> RefreshToken(RefreshTokenRequest request, CancellationToken token, RetryMode retryMode)
 	{
 		// Like Login, network errors are not skipped when renewing the session.
-		var obj = await _authenticateApi.CallWithRetry(f => f.RefreshToken(request, token), token, RetryMode.Confirm, skipNetworkError: false);
+		var obj = await _authenticateApi.CallWithRetry(f => f.RefreshToken(request, token), token, retryMode, skipNetworkError: false);
 		return new RefreshTokenDto(obj);
 	}
 
